The smart coding options page sometimes treats the initial state of its check boxes as if it were the stored settings. When IntelliSense is stored as off, the page can open with the cool IntelliSense box still available, although it should only be usable while IntelliSense is checked. If the page is saved before it has ever loaded its settings, it overwrites all six options with unchecked values. The dependent box should be right from the moment the page opens, and saving a page that never loaded should succeed and leave the stored options alone, so that nobody loses preferences silently.

The page has two moments that matter: `OnLoad` copies six values from `OptionsHelper` into the check boxes, and `Save` copies the six `Checked` states back. Between construction and `OnLoad`, the boxes hold only their initial state, which for a Windows Forms `CheckBox` is unchecked and enabled unless something sets it otherwise. Both problems come from the page not distinguishing that initial state from a state that was really loaded.

The first problem is the dependent box. The only code that sets `_enableCoolIntelliSenseCheckBox.Enabled` from the IntelliSense box is the `CheckedChanged` handler, and the comment in `OnLoad` itself says that the handler runs only when the assigned value differs. Take a stored `EnableIntelliSense` of false and a stored `EnableCoolIntelliSense` of true. The IntelliSense box is already unchecked, so assigning false raises no event. The cool box becomes checked and keeps its initial `Enabled` value, which is true by default. The user can then toggle an option that is supposed to be unavailable, until the IntelliSense box is clicked for the first time. It is possible that the resources disable the box at design time, but the loading code should not depend on that.

The second problem is in `Save`, which writes all six values unconditionally. A `UserControl` raises its load step when it is first created for display, not when its constructor runs. If `Save` is called on a page that has been constructed but never displayed, and all six options are stored as true, the present code writes false to each of them and returns true. Whether the options dialog ever does this still has to be checked, but `Save` is public and the cost of a wrong guess is lost preferences with no message.

For the dependent box, I move the one-line rule into a small method, `UpdateCoolIntelliSenseState`, and call it both from the handler and from `OnLoad` after the boxes are filled. In the example above, the cool box now opens checked but disabled, which matches the rule. When IntelliSense is stored as true, the handler has already enabled the box during the assignment, and the extra call just sets the same value again. I prefer this to calling the event handler directly with made-up arguments, because the method name says what is being done and no event is simulated.

For `Save`, I add a `_settingsLoaded` field that `OnLoad` sets as its last step, and `Save` returns true at once while the field is false. In the second example, the six stored values stay true. Returning true is right because nothing on the page has failed and there is nothing to store; returning false would suggest a failure without a message or a control to point at. Setting the field last also means that if reading one of the options throws, the page does not count as loaded, and a later `Save` cannot write a half-filled set of boxes.

Another way would be to read the options in the constructor, so that the boxes are never out of step. That would make creating the control depend on the option store, which is awkward for the forms designer, and it would read the values earlier than today. Keeping the loading in `OnLoad` leaves that timing as it is.

For a page that has loaded, saving does not change: every `Checked` value is written, including that of the disabled cool box, so a stored cool IntelliSense value of true survives while IntelliSense is off. The comment at the top of the file says that `Save` writes every box back, and that needs a qualification for a page that has not loaded.

Tests should cover a load with IntelliSense stored as false and as true, checking `Enabled` on the cool box each time before any click. They should also call `Save` on a freshly constructed control with all six options stored as true, and expect a result of true and six unchanged values. A last case should load, change one box, save, and see that change stored.

@@ -3,8 +3,9 @@
  * environment option root, takes its name, description and icon from resources, and creates an
  * OptionControl on demand. OptionControl holds six check boxes that OnLoad fills from
  * OptionsHelper. When the dialog is confirmed, OptionEditor.Save casts the control back and calls
- * its Save, which writes every box back through OptionsHelper. The cool IntelliSense box follows
- * the IntelliSense box, enabled only while that box is checked.
+ * its Save, which writes every box back through OptionsHelper, or nothing at all if OnLoad has not
+ * filled the boxes yet. The cool IntelliSense box follows the IntelliSense box, enabled only while
+ * that box is checked.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
 		private CheckBox _enableAutoCrossRefCheckBox;
 		private CheckBox _enableIntellisenseWithNamespace;
 		/// <summary>
+		/// True once OnLoad has filled all boxes from OptionsHelper. Until then the boxes only have
+		/// their initial state, which says nothing about the stored options.
+		/// </summary>
+		private bool _settingsLoaded = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -45,6 +51,13 @@
 		/// </summary>
 		public bool Save(ref string stMessage, ref Control failedControl)
 		{
+			// A page that was never loaded holds no changes. Writing its boxes would replace the
+			// stored options with the initial state of the controls.
+			if (!_settingsLoaded)
+			{
+				return true;
+			}
+
 			// Each box's Checked state is written even if the box is disabled, so the cool
 			// IntelliSense value is stored unchanged while IntelliSense is off. Nothing is
 			// validated, so the result is always true and stMessage and failedControl are never
@@ -78,15 +91,20 @@
 		{
 			base.OnLoad(e);
 
-			// These loads run after base.OnLoad. Assigning the IntelliSense box raises its
-			// CheckedChanged handler when the value differs, and that handler sets the cool box's
-			// Enabled state to match.
+			// These loads run after base.OnLoad.
 			_enableAutoDeclareCheckBox.Checked = OptionsHelper.EnableAutoDeclare;
 			_enableIntelliSenseCheckBox.Checked = OptionsHelper.EnableIntelliSense;
 			_enableCoolIntelliSenseCheckBox.Checked = OptionsHelper.EnableCoolIntelliSense;
 			_enableIntellisenseWithNamespace.Checked = OptionsHelper.EnableIntelliSenseWithNamespace;
 			_enableAutoFormatCheckBox.Checked = OptionsHelper.EnableAutoFormat;
 			_enableAutoCrossRefCheckBox.Checked = OptionsHelper.EnableAutoCrossRef;
+
+			// Assigning the IntelliSense box raises CheckedChanged only when the value differs from
+			// its initial state, so the cool box's Enabled state is set here in any case.
+			UpdateCoolIntelliSenseState();
+
+			// Set last, so that a load that fails halfway does not count as loaded.
+			_settingsLoaded = true;
 		}
 		private void InitializeComponent()
 		{
@@ -147,6 +165,14 @@
 
 		private void OnEnableIntelliSenseCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
+			UpdateCoolIntelliSenseState();
+		}
+
+		/// <summary>
+		/// Enables the cool IntelliSense box only while the IntelliSense box is checked.
+		/// </summary>
+		private void UpdateCoolIntelliSenseState()
+		{
 			_enableCoolIntelliSenseCheckBox.Enabled = _enableIntelliSenseCheckBox.Checked;
 		}
 	}
